The scene always builds exactly four cannons at fixed positions, and the bottom button row is laid out by hand around that number. Anyone who wants a different set of turrets, for example a test that needs one or two cannons, or a layout with six, has to rework several coupled numbers by hand. These are the turret x positions, the button x positions, the places of the TapUpgrade and ClearSave buttons, and the stagger of the firing delays. Build should optionally accept the turret positions and lay everything else out from them. A plain Build() must still give today's scene exactly.

Today the cannon setup in Build rests on the number four in several places that have to agree with each other. The local array cannonX holds the four turret positions -7, -5, 5 and 7. The loop runs `i < 4`. Each cannon button sits at `2 * i - 3`. TapUpgrade is placed at -6 and ClearSave at 6, just outside that row. Cannon then staggers the turrets with `index * 0.25f`, which only spreads four turrets evenly across one second. None of this can be changed from outside, because the array is a local and Build takes no arguments.

The need is modest: a caller should be able to say where the turrets stand, and the rest should follow. Both known callers do `Host.Load(Scene.Build())`, so whatever I add has to leave that call compiling and producing the same objects in the same places.

I'll give Build an optional parameter, `float[] cannonX = null`, and fall back to a private static default array holding -7, -5, 5 and 7. An optional parameter keeps `Scene.Build()` compiling as it is, and it keeps the option in the one entry point instead of adding a second Build. I considered a public static field that tests could set before building. I'm rejecting it because it would carry state from one Build to the next, and a test that changes it could silently alter the scene another test builds. A parameter is scoped to one call.

The default array moves out of Build to a class-level `static readonly` field, together with the comment that explains which turret stands where. That comment describes the default and no longer the only possibility. The field is private, so nobody else can change its elements. Build only reads the array it is given, so passing a caller's array in does not keep a reference beyond the call.

Next, the bottom row should be derived from the count and no longer hard-coded. With n cannons, the buttons two units apart and centred on x = 0 sit at `2i - (n - 1)`. I'll name `n - 1` as `rowEdge`, since it is the x of the last cannon button. TapUpgrade goes three units left of the first button, at `-rowEdge - 3`, and ClearSave three units right of the last, at `rowEdge + 3`. For the default four, rowEdge is 3. That puts the buttons at -3, -1, 1 and 3, TapUpgrade at -6 and ClearSave at 6, exactly what the present literals give. With two cannons, rowEdge is 1: the buttons land at -1 and 1, TapUpgrade at -4 and ClearSave at 4. With six, the buttons run from -5 to 5, with TapUpgrade at -8 and ClearSave at 8. The comment above the row currently states -6, the four buttons and 6 as fixed facts. It has to be rewritten to describe the rule, with the default case kept as the example.

Then the firing stagger. `index * 0.25f` with six turrets would give delays up to 1.25, and with two it would bunch both into the first half second. Spreading by `index / (float)count` keeps the turrets evenly spaced over one second for any count. For the default four it yields 0, 0.25, 0.5 and 0.75, matching today's values exactly. That second is the firing period at the `rateOfFire = 1` set just above. Cannon needs the count for this, so its signature grows an `int count` parameter. Cannon is private and only called from the loop, so the change stays inside the class. The comment on the delays must change too, because it now claims the values for indexes 0 to 3 without saying how they arise.

The names need no change. "Cannon" + (i + 1), "Cannon" + (i + 1) + "Level" and "Turret" + (index + 1) already work for any index. The `i + 1` numbering simply continues past four. The loop keeps pairing button i with `cannonX[i]`, so the order of the array is the order of the buttons from left to right. That is worth stating in the parameter comment, since a caller might expect the array sorted by position instead.

Edge cases. A null array means the default, which is how `Build()` still gives today's scene. An empty array builds no cannons and no cannon buttons. rowEdge is then -1, so TapUpgrade lands at -2 and ClearSave at 2, still on either side of the empty middle. It's an odd scene, but I'd rather allow it than throw, since the file does no argument checking anywhere else. Positions that overlap the castle, or each other, are the caller's choice; Build does not judge layout. Other parts of the program, such as GameMaster or the reporting in Program.Show, probably discover slots and turrets at run time. If any of them assumes exactly four, that still has to be checked, but they keep getting four from the default.

The class header comment describes what Build does. It should mention that Build can take the turret positions and that it lays the bottom row out from them, or the header would undersell the entry point. The header text gets rewrapped around the new sentence, with no other wording changed.

I am not touching the castle layer masks, the HUD row or the dialogs. They do not depend on the cannon count, and mixing other cleanups into this would make it harder to see that the default scene is unchanged.

A test should pin down two things. First, `Scene.Build()` still yields Turret1 to Turret4 at x = -7, -5, 5 and 7 with syncDelay 0, 0.25, 0.5 and 0.75, the four cannon buttons at -3, -1, 1 and 3, TapUpgrade at -6 and ClearSave at 6. Second, a call such as `Scene.Build(new float[] { -6, 6 })` yields exactly two turrets and two CannonSlot buttons at -1 and 1, with TapUpgrade at -4, ClearSave at 4, and turret delays 0 and 0.5. A case with six positions is worth adding to confirm the buttons reach from -5 to 5 and the last delay is 5/6 of a second.

@@ -1,8 +1,10 @@
 /*
  * Assembles the whole scene. Build registers the audio mixer and three prefabs under resource
  * paths, hooks EmitCoins to the static BountyBagCollected event, then hangs every object under one
- * inactive root that it returns. Small helpers build the repeated shapes: Make parents and places
- * an object, and Prefab makes a hidden, layered template. UIButton makes a button with its sounds,
+ * inactive root that it returns. It can be given the x of each turret, one per cannon button, and
+ * lays the bottom row out around however many there are. Small helpers build the repeated shapes:
+ * Make parents and places an object, and Prefab makes a hidden, layered template. UIButton makes a
+ * button with its sounds,
  * Dialog a panel with a CanvasGroup and UIAnimator, and Cannon a turret with its skin, projectile
  * and effects.
  */
@@ -15,7 +17,16 @@
 // Screen units are world units: the castle stands on y = 0, the HUD above it, the buttons below.
 public static class Scene {
 
-	public static GameObject Build() {
+	// Entry i is the x of the turret slotted into button i + 1. By default Cannon1 and Cannon2
+	// stand left of the castle at -7 and -5, and Cannon3 and Cannon4 stand right at 5 and 7.
+	static readonly float[] DefaultCannonX = { -7, -5, 5, 7 };
+
+	// cannonX holds the x of each turret in button order, left to right; its length is the number
+	// of cannons. Left out or null, the four default turrets are built.
+	public static GameObject Build(float[] cannonX = null) {
+		if (cannonX == null) {
+			cannonX = DefaultCannonX;
+		}
 		// Layer 8 is the layer of the CastleBlock and BountyBag prefabs and the bit that the tap
 		// and turret masks 1 << 8 = 256 select, so these four numbers must change together.
 		Host.NameLayer(8, "Castle");
@@ -111,17 +122,18 @@
 		popUp.upgradeButton.button = buy;
 		popUp.upgradeButton.buttonInfo = Label("Price", buy.gameObject, 0, 0, "");
 
-		// The bottom row at y = -4 runs TapUpgrade at x = -6, the four cannon buttons at x = 2i -
-		// 3 (that is -3, -1, 1 and 3), and ClearSave at 6.
-		Button tapUpgrade = UIButton("TapUpgrade", ui, -6, -4);
+		// The bottom row at y = -4 centres the n cannon buttons on x = 0, two units apart, at x =
+		// 2i - (n - 1), with TapUpgrade three units left of the first and ClearSave three units
+		// right of the last. With the default four that is TapUpgrade at -6, the cannon buttons at
+		// -3, -1, 1 and 3, and ClearSave at 6.
+		int cannonCount = cannonX.Length;
+		float rowEdge = cannonCount - 1;
+		Button tapUpgrade = UIButton("TapUpgrade", ui, -rowEdge - 3, -4);
 		tapUpgrade.gameObject.AddComponent<Animator>();
 		tapUpgrade.gameObject.AddComponent<TapUpgradeButton>().levelText = Label("TapLevel", tapUpgrade.gameObject, 0, 0, "");
-		// Entry i is the x of the turret slotted into button i + 1. Cannon1 and Cannon2 stand left
-		// of the castle at -7 and -5, and Cannon3 and Cannon4 stand right at 5 and 7.
-		float[] cannonX = { -7, -5, 5, 7 };
-		for (int i = 0; i < 4; i++) {
-			CannonSlot slot = UIButton("Cannon" + (i + 1), ui, 2 * i - 3, -4).gameObject.AddComponent<CannonSlot>();
-			slot.slotTurret = Cannon(root, i, cannonX[i]);
+		for (int i = 0; i < cannonCount; i++) {
+			CannonSlot slot = UIButton("Cannon" + (i + 1), ui, 2 * i - rowEdge, -4).gameObject.AddComponent<CannonSlot>();
+			slot.slotTurret = Cannon(root, i, cannonCount, cannonX[i]);
 			slot.levelText = Label("Cannon" + (i + 1) + "Level", slot.gameObject, 0, 0, "");
 		}
 
@@ -139,7 +151,7 @@
 		quit.noButton = UIButton("No", quit.gameObject, 1, 0);
 		quit.backButtonSound = Clip("back button", 0.2f);
 
-		UIButton("ClearSave", ui, 6, -4).gameObject.AddComponent<ClearSaveButton>();
+		UIButton("ClearSave", ui, rowEdge + 3, -4).gameObject.AddComponent<ClearSaveButton>();
 		GameObject logo = Make("IntroLogo", ui, 0, 4);
 		logo.AddComponent<Animator>();
 		logo.AddComponent<IntroLogoScreen>();
@@ -222,15 +234,16 @@
 		return go.AddComponent<T>();
 	}
 
-	static AutoTurret Cannon(GameObject root, int index, float x) {
+	static AutoTurret Cannon(GameObject root, int index, int count, float x) {
 		// Turrets hang from the root, not the canvas, and stand on y = 0 at the given x.
 		GameObject go = Make("Turret" + (index + 1), root, x, 0);
 		AutoTurret turret = go.AddComponent<AutoTurret>();
 		turret.castleLayer = 1 << 8;
 		turret.turretIndex = index;
 		turret.rateOfFire = 1;
-		// The delays run 0, 0.25, 0.5 and 0.75 for indexes 0 to 3.
-		turret.syncDelay = index * 0.25f;
+		// The delays spread the count turrets evenly over one second, the period at a rateOfFire
+		// of 1: index / count, which runs 0, 0.25, 0.5 and 0.75 for the default four.
+		turret.syncDelay = index / (float)count;
 		turret.upgradeSound = Clips("cannon upgrade");
 		TurretSkin skin = Make("Skin", go, 0, 0).AddComponent<TurretSkin>();
 		skin.shotSound = Clips("cannon shot");
